The booster tab's slot layout is spread over three places that have to agree by hand. Ten FindChild lines pick the slot objects, ten ShopItem lines bind products to the same indices, and the league rule finds exp boosters by an index range that only works while those slots sit directly before the revive slot. Reordering or adding a slot means touching all three and keeping them in step, and nothing catches a mismatch. I want each slot described once: its object, its product and what it sells. Object lookup, product binding and the exp/revive league rule should all follow from that single description, with no change in behaviour.

Today a slot is defined three times. InitConnectObject writes ten separate assignments into arrShopBoosterItemObj, each with a full "Scroll_Shop_Booster/..." path. SetProductStruct writes ten separate ShopItem constructions at the same indices, each naming its lookup: FindBooster with a literal ID for the gold and exp slots, and FindBasicProduct with ProductType.REVIVE or ProductType.NICKNAME for the last two. OnClickSetItemProductAndShowSelectBuyPopUp then works out which slots are exp boosters from their position, as any index from SHOP_BOOSTER_EXP_OBJECT_INDEX_1 up to, but not including, SHOP_BOOSTER_REVIVE_OBJECT_INDEX_1.

The comments around the constants already warn about this. A new slot needs a larger count and its own constant, and the exp slots must stay at 4–7 right before the revive slot. Those are rules a maintainer has to remember, and breaking one fails quietly. If a slot is inserted between the exp and revive slots, it becomes league-gated as an exp booster. If object paths and product IDs are added in a different order in the two methods, a slot shows the wrong product.

My fix is one table that both methods read. I will add a small private class, ShopSlot, with three fields: the child object name under Scroll_Shop_Booster, the booster product ID, and a kind from a new private enum, ShopSlotKind, with the values Gold, Exp, Revive and NickName. A private static readonly array, SHOP_SLOTS, holds one row per slot, in the order of the existing index constants. I size the array as new ShopSlot[MAX_SHOP_BOOSTER_COUNT] with an initializer. Because MAX_SHOP_BOOSTER_COUNT is a const, the compiler rejects a table with a missing or extra row, so the count and the table can no longer drift apart.

The kind is needed, and the ID string alone is not enough. Gold and exp slots are looked up by ID through FindBooster, but revive and nickname are looked up by ProductType through FindBasicProduct, and the league rule needs to know exp from revive. The kind covers all of that. The booster ID is null for the Revive and NickName rows, because SetProductStruct never looks those up by ID, and a made-up string there would suggest it does. Nothing tests that null. The kind alone decides which lookup runs.

InitConnectObject becomes a loop over MAX_SHOP_BOOSTER_COUNT. It calls FindChild with "Scroll_Shop_Booster/" plus the row's object name and keeps dereferencing .gameObject directly, as now. For example, index 4 builds "Scroll_Shop_Booster/Obj_Shop_Booster_Diary_1", the same string that line spells out today. Index 9 builds "Scroll_Shop_Booster/Obj_Shop_Item_Etc_2". The comment about every path having to exist stays true. The scroll view and title label lookups that follow do not change.

SetProductStruct keeps its reset of arrShopBoosterItem and its fresh array. The ten constructions become a loop that switches on the row's kind. Revive calls FindBasicProduct(ProductType.REVIVE), NickName calls FindBasicProduct(ProductType.NICKNAME), and the default branch calls FindBooster with the row's ID. Each branch builds the ShopItem itself. That way I assume nothing about FindBooster's return type beyond what ShopItem's constructor already accepts today. scrollView.ResetPosition() still runs after the loop.

The league rule changes from an index range to a kind check. I read SHOP_SLOTS[_ItemIndex].kind once into a local. The first branch tests for Exp and the else-if tests for Revive. The LEAGUE comparisons, alert texts and early returns stay exactly as they are. With the current table, the result is the same for every index. Index 5 is an Exp row, so with a league above HYENA it still shows the "구매 불가" alert and returns, just as 5 fell inside 4 to 7 before. Index 8 is the Revive row, so with a league at or below HYENA it still shows the other alert. Indices 0–3 and 9 are Gold and NickName and skip both checks, as they did when they fell outside the range and did not equal 8.

I also looked at driving OnClickShopBooster and BuyItem from the table. Both switch on the booster ID strings, so the IDs still appear in three places. But those switches hold per-product behaviour: which Buy method runs, the free revive check, count against timer arithmetic. Folding them in would mean much more of the table and a much bigger rewrite of purchase logic that works now. This change is about layout, meaning which object shows which product and how the league rule classifies it. It does not touch purchasing. The SetProductStruct summary will say plainly that the table's booster IDs are the same strings those two methods still switch on, so the coupling stays documented.

I also considered keeping the index range and adding a debug check that SHOP_BOOSTER_EXP_OBJECT_INDEX_1 through _4 are contiguous and directly before the revive slot. That would still tie classification to position, which is the fragility I want to remove. It would also only catch the mistake at runtime, on the path that happens to run.

The existing byte constants stay. They still name the slots, OnClickShopBooster and BuyGoldBosster/BuyExpBooster pass them as indices, and other code may rely on the positions. Their comments need fixing. MAX_SHOP_BOOSTER_COUNT's summary should say it also sizes the table and that a new slot needs a row as well as a constant. The summary on SHOP_BOOSTER_EXP_OBJECT_INDEX_2, which says exp slots must stay at 4–7 because of the league check, becomes false. It should now say the check reads the row's kind and no longer depends on position. The comment inside the exp branch should speak of exp rows, not "slots 4–7".

Edge cases: an out-of-range _ItemIndex used to pass both range checks and then throw IndexOutOfRangeException at arrShopBoosterItem[_ItemIndex]. Now it throws the same exception earlier, at the SHOP_SLOTS read, before the league checks. Every caller passes one of the constants, so this never happens in practice. SHOP_SLOTS is static and built once per domain. It holds only strings and enum values, with no scene references, so it is safe across scene loads. SetProductStruct still assumes InitConnectObject has run, the same ordering the file header describes. Lobby_Main calls InitConnectObject on the panel through Find when it sets Instance, so that holds.

What callers see does not change. Lobby_Main still calls InitConnectObject through Find. The test flow that calls RefeshTotalUIDataInThisPanel and then clicks "Btn_Shop_NCGM001" still reaches SetProductStruct and the nickname popup, because OnClickShopBooster is untouched. No public name, stored format or server request changes.

A test should check, after RefeshTotalUIDataInThisPanel, that each slot object is bound to the same product as before, especially slot 4 with EBGM001 and slot 8 with the revive basic product. It should also check the league rule per kind: an exp slot with a league above HYENA and the revive slot with a league at or below HYENA both show the refusal alert, and gold and nickname slots never do. Pinning those outcomes now means a later reordering of the table cannot quietly move a slot into the wrong gate.

@@ -17,8 +17,9 @@
 public class Lobby_Tab_Shop_Items : MonoBehaviour
 {
     /// <summary>
-    /// Length of both slot arrays. The ten index constants below run from 0 to 9, and each names
-    /// the same slot in both arrays, so a new slot needs a larger count and its own constant.
+    /// Length of both slot arrays and of the slot table. The ten index constants below run from 0
+    /// to 9, and each names the same slot in both arrays and the same row in the table, so a new
+    /// slot needs a larger count, its own constant and its own table row.
     /// </summary>
     private const byte MAX_SHOP_BOOSTER_COUNT = 10;
 
@@ -31,8 +32,8 @@
     //Exp Booster
     private const byte SHOP_BOOSTER_EXP_OBJECT_INDEX_1 = 4;
     /// <summary>
-    /// Exp slots must stay at 4–7, directly before the revive slot, because the league check picks
-    /// them as any index from EXP_1 up to, but not including, REVIVE_1.
+    /// The league check recognises exp slots by their table row kind, so they no longer have to
+    /// sit directly before the revive slot.
     /// </summary>
     private const byte SHOP_BOOSTER_EXP_OBJECT_INDEX_2 = 5;
     private const byte SHOP_BOOSTER_EXP_OBJECT_INDEX_3 = 6;
@@ -43,6 +44,54 @@
 
     //Nick Name Change
     private const byte SHOP_OBJECT_INDEX_LIGHT_NICKNAME_CHANGE = 9;
+
+    /// <summary>
+    /// What a slot sells. Gold and Exp slots hold boosters found by product ID, while Revive and
+    /// NickName slots hold basic products found by ProductType.
+    /// </summary>
+    private enum ShopSlotKind
+    {
+        Gold,
+        Exp,
+        Revive,
+        NickName
+    }
+
+    /// <summary>
+    /// Layout of one slot: the child name under Scroll_Shop_Booster, the booster product ID (null
+    /// for basic products, which are found by kind) and what the slot sells.
+    /// </summary>
+    private class ShopSlot
+    {
+        public readonly string objectName;
+        public readonly string boosterId;
+        public readonly ShopSlotKind kind;
+
+        public ShopSlot(string _objectName, string _boosterId, ShopSlotKind _kind)
+        {
+            objectName = _objectName;
+            boosterId = _boosterId;
+            kind = _kind;
+        }
+    }
+
+    /// <summary>
+    /// One row per slot, in the order of the index constants above. The array is sized by
+    /// MAX_SHOP_BOOSTER_COUNT, so a table with a missing or extra row does not compile.
+    /// </summary>
+    private static readonly ShopSlot[] SHOP_SLOTS = new ShopSlot[MAX_SHOP_BOOSTER_COUNT]
+    {
+        new ShopSlot("Obj_Shop_Booster_Gold_1", "GBGM001", ShopSlotKind.Gold),     //특별수당 1회권
+        new ShopSlot("Obj_Shop_Booster_Gold_2", "GBGM002", ShopSlotKind.Gold),     //특별수당 3회권
+        new ShopSlot("Obj_Shop_Booster_Gold_3", "GBGM003", ShopSlotKind.Gold),     //특별수당 3시간
+        new ShopSlot("Obj_Shop_Booster_Gold_4", "GBGM004", ShopSlotKind.Gold),     //특별수당 15시간
+        new ShopSlot("Obj_Shop_Booster_Diary_1", "EBGM001", ShopSlotKind.Exp),     //정보수첩 1회권
+        new ShopSlot("Obj_Shop_Booster_Diary_2", "EBGM002", ShopSlotKind.Exp),     //정보수첩 3회권
+        new ShopSlot("Obj_Shop_Booster_Diary_3", "EBGM003", ShopSlotKind.Exp),     //정보수첩 3시간
+        new ShopSlot("Obj_Shop_Booster_Diary_4", "EBGM004", ShopSlotKind.Exp),     //정보수첩 15시간
+        new ShopSlot("Obj_Shop_Booster_Revival", null, ShopSlotKind.Revive),       //보조연구원 부활권
+        new ShopSlot("Obj_Shop_Item_Etc_2", null, ShopSlotKind.NickName)           //닉네임 변경 아이템
+    };
 
     private static Lobby_Tab_Shop_Items instance;
     public static Lobby_Tab_Shop_Items Instance { get { return instance; } set { instance = value; } }
@@ -70,16 +119,10 @@
         // Each path must exist under this object, because the FindChild result is dereferenced
         // directly with no null check.
         arrShopBoosterItemObj = new GameObject[MAX_SHOP_BOOSTER_COUNT];
-        arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_1] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Gold_1").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_2] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Gold_2").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_3] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Gold_3").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_4] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Gold_4").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_1] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Diary_1").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_2] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Diary_2").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_3] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Diary_3").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_4] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Diary_4").gameObject;
-        arrShopBoosterItemObj[SHOP_BOOSTER_REVIVE_OBJECT_INDEX_1] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Booster_Revival").gameObject;
-        arrShopBoosterItemObj[SHOP_OBJECT_INDEX_LIGHT_NICKNAME_CHANGE] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/Obj_Shop_Item_Etc_2").gameObject;
+        for (int i = 0; i < MAX_SHOP_BOOSTER_COUNT; i++)
+        {
+            arrShopBoosterItemObj[i] = base.gameObject.transform.FindChild("Scroll_Shop_Booster/" + SHOP_SLOTS[i].objectName).gameObject;
+        }
 
         // Kept so SetProductStruct can reset the scroll position after a rebuild.
         scrollView = base.gameObject.transform.FindChild("Scroll_Shop_Booster").GetComponent<UIScrollView>();
@@ -110,9 +153,9 @@
     #region Refresh Item Info(Shop Booster)
 
     /// <summary>
-    /// Builds a new ShopItem for each slot. Boosters are looked up by product ID string, and the
-    /// revive and nickname items by ProductType. These ID strings are the same ones
-    /// OnClickShopBooster and BuyItem switch on.
+    /// Builds a new ShopItem for each row of the slot table. Gold and Exp rows are looked up by
+    /// their booster ID, and the Revive and NickName rows by ProductType. The booster IDs in the
+    /// table are the same strings OnClickShopBooster and BuyItem still switch on.
     /// </summary>
     public void SetProductStruct()
     {
@@ -124,16 +167,24 @@
 
         // A new array on every call drops the wrappers from the previous refresh.
         arrShopBoosterItem = new ShopItem[MAX_SHOP_BOOSTER_COUNT];
-        arrShopBoosterItem[SHOP_BOOSTER_GOLD_OBJECT_INDEX_1] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_1].transform, GameDB.product.FindBooster("GBGM001"));
-        arrShopBoosterItem[SHOP_BOOSTER_GOLD_OBJECT_INDEX_2] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_2].transform, GameDB.product.FindBooster("GBGM002"));
-        arrShopBoosterItem[SHOP_BOOSTER_GOLD_OBJECT_INDEX_3] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_3].transform, GameDB.product.FindBooster("GBGM003"));
-        arrShopBoosterItem[SHOP_BOOSTER_GOLD_OBJECT_INDEX_4] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_GOLD_OBJECT_INDEX_4].transform, GameDB.product.FindBooster("GBGM004"));
-        arrShopBoosterItem[SHOP_BOOSTER_EXP_OBJECT_INDEX_1] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_1].transform, GameDB.product.FindBooster("EBGM001"));
-        arrShopBoosterItem[SHOP_BOOSTER_EXP_OBJECT_INDEX_2] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_2].transform, GameDB.product.FindBooster("EBGM002"));
-        arrShopBoosterItem[SHOP_BOOSTER_EXP_OBJECT_INDEX_3] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_3].transform, GameDB.product.FindBooster("EBGM003"));
-        arrShopBoosterItem[SHOP_BOOSTER_EXP_OBJECT_INDEX_4] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_EXP_OBJECT_INDEX_4].transform, GameDB.product.FindBooster("EBGM004"));
-        arrShopBoosterItem[SHOP_BOOSTER_REVIVE_OBJECT_INDEX_1] = new ShopItem(arrShopBoosterItemObj[SHOP_BOOSTER_REVIVE_OBJECT_INDEX_1].transform, GameDB.product.FindBasicProduct(ProductType.REVIVE));
-        arrShopBoosterItem[SHOP_OBJECT_INDEX_LIGHT_NICKNAME_CHANGE] = new ShopItem(arrShopBoosterItemObj[SHOP_OBJECT_INDEX_LIGHT_NICKNAME_CHANGE].transform, GameDB.product.FindBasicProduct(ProductType.NICKNAME));
+        for (int i = 0; i < MAX_SHOP_BOOSTER_COUNT; i++)
+        {
+            ShopSlot slot = SHOP_SLOTS[i];
+            Transform slotTransform = arrShopBoosterItemObj[i].transform;
+
+            switch (slot.kind)
+            {
+                case ShopSlotKind.Revive:
+                    arrShopBoosterItem[i] = new ShopItem(slotTransform, GameDB.product.FindBasicProduct(ProductType.REVIVE));
+                    break;
+                case ShopSlotKind.NickName:
+                    arrShopBoosterItem[i] = new ShopItem(slotTransform, GameDB.product.FindBasicProduct(ProductType.NICKNAME));
+                    break;
+                default:
+                    arrShopBoosterItem[i] = new ShopItem(slotTransform, GameDB.product.FindBooster(slot.boosterId));
+                    break;
+            }
+        }
         // Returns the list to its start after the slots are rebound.
         scrollView.ResetPosition();
     }
@@ -151,10 +202,11 @@
 
         #region 경험치 부스터 하이에나리그 체크
 
-        if (_ItemIndex >= SHOP_BOOSTER_EXP_OBJECT_INDEX_1 && _ItemIndex < SHOP_BOOSTER_REVIVE_OBJECT_INDEX_1)
-        {
-            // Exp slots 4–7 are refused for any league that compares above HYENA, so this relies
-            // on the LEAGUE enum order. For example, index 5 with a league above HYENA shows the
+        ShopSlotKind slotKind = SHOP_SLOTS[_ItemIndex].kind;
+        if (slotKind == ShopSlotKind.Exp)
+        {
+            // Exp rows are refused for any league that compares above HYENA, so this relies on
+            // the LEAGUE enum order. For example, index 5 with a league above HYENA shows the
             // alert and stops.
             if (LobbyResult.user.league > LEAGUE.HYENA)
             {
@@ -167,7 +219,7 @@
 
         #region 부활티켓 프리마이트 리그 체크
 
-        else if (_ItemIndex == SHOP_BOOSTER_REVIVE_OBJECT_INDEX_1)
+        else if (slotKind == ShopSlotKind.Revive)
         {
             // This is the exact complement of the exp rule, so each league can buy exactly one of
             // the exp boosters and the revive ticket. Gold and nickname slots are not gated here.
